The ATA drive temperature list can show the wrong figure, or leave out a drive that does report one. Today whichever SMART temperature attribute comes first in the drive's table is used, so an airflow reading listed early hides the drive's own temperature. If that early entry reads 0, the drive disappears from the list even when a later entry holds a good value. Please report the drive's own temperature whenever it is usable, and the airflow reading only when it is not. Drives with no usable reading should still be left out.

The SMART reader walks the VendorSpecific bytes in steps of 12, starting at index 2, and compares each entry's id with 194 and 190. Both ids are treated as equals: the first one found supplies the byte five positions into the entry, and the loop breaks. Only after that does the code ask whether the value is above 0, and it adds a TempInfo if so.

These two attributes are not interchangeable, and the existing comment says as much: 194 is the temperature and 190 is the airflow temperature. Airflow can differ from what the drive reports for itself, so letting table position decide between them is wrong. Drives commonly list their attributes in ascending id order, which puts 190 before 194. The less suitable reading is therefore probably the one chosen on most drives that report both.

Take a table where the entry at index 2 has id 190 with 31 in byte 7, and the entry at index 14 has id 194 with 44 in byte 19. Today the loop matches at index 2, stores 31 and stops, so the drive is listed at 31 °C. With the new scan, 31 is only remembered, the loop moves on to index 14, and 44 is returned.

The second fault comes from checking for 0 after the search has ended. Keep the same table but put 0 in byte 7. The present loop still matches 190 and breaks with a temperature of 0, and the later check rejects it, so the drive is missing from the list even though 44 sits in the next entry. If an entry reading 0 is passed over during the scan, the 194 entry is reached and the drive shows 44. The same rule works the other way round: a 194 entry of 0 no longer blocks a usable 190 reading.

I want the preference expressed as a single pass. A non-zero 194 reading returns at once, because nothing later can beat it. The first non-zero 190 reading is held back and returned only once the table is exhausted. The alternative is to scan for 194 and then scan again for 190, which gives the same answer but repeats the entry layout and bounds for no gain. Swapping the order of the two comparisons in the current condition would achieve nothing, since each entry is tested on its own and the break would still fire on the earlier one.

The selection now has a rule of its own, so I move it into a small private method, ReadSmartTemperature, that takes the byte array and returns a nullable byte. It is called from the same spot inside the per-drive loop. The two ids become named constants, because the distinction between them is now the whole point and bare numbers would hide it. The layout comment moves along with the loop it explains.

The bounds keep their present form: the scan still starts at 2 and runs while the index is at most the length minus 12, so reading five bytes into an entry stays inside the array. The length check ahead of the call still skips data shorter than 12 bytes. An array of exactly 12 bytes passes that check but never enters the loop, since 2 is greater than 0, so the method returns null and the drive is left out, as it is now.

Because the method never returns 0, the check at the call site only needs to ask whether there is a value. A drive with neither attribute, or with nothing but zero readings for them, gives null and stays out of the list. I keep treating 0 as unusable, because the present code already rejects it, and changing that would put doubtful entries in front of whoever reads the list.

The visible effect is confined to values and membership. A drive with both attributes may now show a different number, and some drives that were missing will appear. A drive with only one of the two ids in its table gives the same result as before. If something elsewhere compares these readings with warning limits, it will probably see slightly different figures on some drives. That is worth checking, but it is the purpose of the correction. The summary on the method and the overview at the top also need to state the preference, so that nobody later takes the ordering for an accident.

A test should build small byte arrays and pin down five cases: 190 before 194 gives the 194 value, and 194 before 190 does too; a 0 under either id falls through to the other; a table with only 190 returns that reading; a table with neither id, or with zeros under both, returns null. The first case and the zero cases matter most, since those are where the present loop goes wrong. The method is private, so such a test needs some access to it or has to go through the WMI query.

@@ -6,7 +6,8 @@
  * check those flags. The NVMe path either fills a query buffer and reads the temperature in place,
  * or reads a full health-log structure that TransformHelthInfo then reduces to a warning and a
  * Celsius value. The small TryGet helpers turn missing or unconvertible WMI properties into null,
- * 0 or false instead of exceptions.
+ * 0 or false instead of exceptions. When an ATA drive reports both SMART temperature attributes,
+ * its own temperature is used ahead of the airflow one.
  */
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Windows.MarshalObject;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,10 @@
 {
     public class TempInfoHelper
     {
+        // SMART attribute ids that carry a temperature.
+        private const byte SmartTemperatureAttribute = 194;
+        private const byte SmartAirflowTemperatureAttribute = 190;
+
         /// <summary>
         /// Each thermal zone is handled inside its own try block, so one bad instance is logged at
         /// debug level and skipped without losing the others.
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Scans the SMART VendorSpecific bytes of each ATA drive for a temperature attribute. It
+        /// Scans the SMART VendorSpecific bytes of each ATA drive for a temperature, taking the
+        /// drive's own reading ahead of the airflow one wherever the two sit in the table. It
         /// follows the same per-item and per-query error handling as the CPU reader, but clears
         /// HddTempSensor instead.
         /// </summary>
@@ -105,26 +111,11 @@
                         if (obj["VendorSpecific"] is not byte[] data || data.Length < 12)
                             continue;
 
-                        byte? temperature = null;
-                        // The SMART data starts with a 2-byte revision followed by 12-byte
-                        // entries. The attribute id is at entry offset 0 and the first raw-value
-                        // byte at offset 5, so for the entry at i=2 the id is data[2] and the
-                        // reading is data[7]. The first entry that matches wins.
-                        for (int i = 2; i <= data.Length - 12; i += 12)
-                        {
-                            byte attribute = data[i];
-                            // SMART attributes: 194 temperature, 190 airflow temperature
-                            if (attribute == 194 ||
-                                attribute == 190)
-                            {
-                                temperature = data[i + 5];
-                                break;
-                            }
-                        }
-
-                        // Drives with no matching attribute, or with a reading of 0, are left out
-                        // of the list.
-                        if (temperature.HasValue && temperature.Value > 0)
+                        byte? temperature = ReadSmartTemperature(data);
+
+                        // Drives with no matching attribute, or with only readings of 0, are left
+                        // out of the list.
+                        if (temperature.HasValue)
                         {
                             retVal.Add(new TempInfo
                             {
@@ -303,6 +294,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drive temperature from a SMART attribute table, or the airflow temperature
+        /// when the drive has no usable reading of its own. Returns null when neither attribute
+        /// holds a value above 0.
+        /// </summary>
+        private static byte? ReadSmartTemperature(byte[] data)
+        {
+            byte? airflowTemperature = null;
+
+            // The SMART data starts with a 2-byte revision followed by 12-byte entries. The
+            // attribute id is at entry offset 0 and the first raw-value byte at offset 5, so for
+            // the entry at i=2 the id is data[2] and the reading is data[7].
+            for (int i = 2; i <= data.Length - 12; i += 12)
+            {
+                byte attribute = data[i];
+                byte reading = data[i + 5];
+
+                // An entry that reads 0 is unusable and must not hide a later one.
+                if (reading == 0)
+                    continue;
+
+                if (attribute == SmartTemperatureAttribute)
+                    return reading;
+
+                if (attribute == SmartAirflowTemperatureAttribute && !airflowTemperature.HasValue)
+                    airflowTemperature = reading;
+            }
+
+            return airflowTemperature;
+        }
+
         private static string TryGetString(object value)
         {
             if (value is null)
